Reading an IMPLEMENTATION-DATA-TYPE-SUB-ELEMENT-REF element loses data when its children do not arrive in the order we happen to write them. With IMPLEMENTATION-DATA-TYPE-ELEMENT ahead of VARIATION-POINT, for example, the variation point is never read, its property stays empty, and parsing stops in front of it. The attributes of the same element are already accepted in any order. Each of the three children should be read wherever it stands among the others. Written output, documents in the usual order, and the handling of a child that appears twice should stay as they are.

The header comment describes the asymmetry plainly: hpw reads the attributes in any order, but tries the three children in a fixed order. The child section checks for VARIATION-POINT, then for IMPLEMENTATION-DATA-TYPE-ELEMENT, then for PARAMETER-IMPLEMENTATION-DATA-TYPE-ELEMENT, and each check runs exactly once. Nothing goes back to an earlier name after a later one has matched.

The comment above the first check even admits the consequence, saying that a child out of order does not match at its check. It does not say what happens next, which is the actual fault: nothing is raised at that point, the scanner position stays in front of the unread child, and the object comes back without it. A missing child and a misplaced child then look the same in the result.

Take content consisting of an IMPLEMENTATION-DATA-TYPE-ELEMENT followed by a VARIATION-POINT. At present the VARIATION-POINT check compares against text that starts with "<I" and fails. The second check matches, moves 33 characters on, parses the child and handles its end tag. The third check then compares "<PARAMETER-IMPLEMENTATION-DATA-TYPE-ELEMENT" with "<VARIATION-POINT" and fails at the second character. The section ends there, with m_VARIATION_POINT never assigned and the position still at "<VARIATION-POINT".

What the caller makes of that position is not decided in this section. It probably expects the closing tag of the sub-element reference and finds a start tag instead, so it either complains about the wrong thing or recovers by skipping. Neither outcome gives back the variation point, so the remedy has to be in the reading of the children.

The cure is to repeat the three checks for as long as a round reads something. I keep the checks in their present order inside a do loop, clear bChildRead at the start of each round, and set it whenever a child is parsed. When a full round matches nothing, there is no child left at the current position that this element still accepts, and the loop ends.

Repetition alone would alter one more behaviour: a second VARIATION-POINT would now match and overwrite the first. Today the first value is kept and a repeat stays unread. I therefore add one flag per child, in the manner of bSset and bTset, and put it at the front of each condition. A child that has already been read no longer matches, so a repeated one still stops the reading in front of it.

I did consider throwing on a repeated child, since the flags would make that easy. It would turn input that gets through this section today into an exception, and the need here is only about order. Testing the member for null instead of keeping a flag is also tempting, but it depends on the child parsers never returning null, which I would have to check; a flag records exactly what I mean, namely that the tag was consumed.

Another option is to look at the name once and dispatch on it. That would need a single buffer request large enough for the longest name, and a different way of putting names on the scanner path. The existing checks already pair each ExpandToSize call with its own tag length, so keeping them whole and looping over them leaves the delicate arithmetic alone: 17 and 18 for the first child, 34 and 35 for the second, 44 and 45 for the third.

The path bookkeeping has to remain balanced across rounds. Every check raises m_iPathDepth, stores the child name, and lowers the depth again whether or not it matched, and that pairing moves into the loop intact. No early continue sits between the raise and the lowering, which is the main reason I prefer a bChildRead flag to jumping back to the top from inside each branch.

With the new lines, the example runs like this. In the first round VARIATION-POINT fails, IMPLEMENTATION-DATA-TYPE-ELEMENT is read, and the parameter check fails. bChildRead is true, so a second round starts with the position at "<VARIATION-POINT"; the first check now matches and m_VARIATION_POINT is assigned. If nothing but the closing tag follows, the third round matches nothing and the loop stops in front of that tag.

Now take the usual order, a VARIATION-POINT followed by a PARAMETER-IMPLEMENTATION-DATA-TYPE-ELEMENT. The present lines read both in their single run. The new lines read both in the first round, then go round once more: the two flags block their own checks, and the remaining check compares "<IMPLEMENTATION-DATA-TYPE-ELEMENT" with the "</" of the closing tag and fails. The position and the object are the same as before, at the price of a few extra character comparisons.

Termination is easy to argue. A round only leads to another if it set at least one flag that was clear, and there are three flags, so there are at most four rounds, the last one reading nothing. Empty content costs one round, which is exactly what runs today.

The writer needs no change in behaviour. It emits the children that are present in one fixed order, and that remains the right form for output, so a document read in an unusual order is written back in the usual one. Its comment, however, justifies the order by saying that hpw reads them that way, which stops being true, so the comment has to be reworded along with the header. The signature of hpw stays, and SUB_ELEMENT_MAPPINGFIRST_ELEMENTS, which parses this element through an entry point with an out flag for the end tag, should notice only that more children arrive.

A test should parse the three children in all six orders and expect all three properties to be set each time, then write each object and compare the output with that of the usual order. It should also cover each pair reversed, a single child, and empty content. One more case should hold a repeated VARIATION-POINT with different contents and confirm that the first value survives, since that is the behaviour a plain loop would break without anyone noticing.

@@ -4,8 +4,8 @@
  * instance reference. ToXml_ writes the start tag and escaped attributes, hands each non-null
  * child to that child's own ToXml, and then closes the tag. FromXml wraps the string in a scanner
  * and calls hpw. hpw reads the attributes in any order and then, when the element has content,
- * tries the three children in a fixed order. IsAt and ScanEndTag match text at the scanner's
- * current position, which every parsing step advances.
+ * reads each of the three children at most once, in any order. IsAt and ScanEndTag match text at
+ * the scanner's current position, which every parsing step advances.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_IMPLEMENTATION_DATA_TYPE_SUB_ELEMENT_REF;
@@ -82,8 +82,8 @@
 			}
 			sbXml.Print(">"[0], "\r\n"[0], "\r\n"[1]);
 
-			// Null children are left out entirely, and the ones present are written in the same
-			// order that hpw reads them.
+			// Null children are left out entirely, and the ones present are always written in this
+			// order, although hpw accepts them in any order.
 			if (m_VARIATION_POINT != null)
 			{
 				m_VARIATION_POINT.ToXml(sbXml, "VARIATION-POINT", "VARIATION-POINT");
@@ -125,6 +125,10 @@
 			IMPLEMENTATION_DATA_TYPE_SUB_ELEMENT_REF objObj = new IMPLEMENTATION_DATA_TYPE_SUB_ELEMENT_REF();
 			bool bSset = false;
 			bool bTset = false;
+			bool bVARIATION_POINTset = false;
+			bool bIMPLEMENTATION_DATA_TYPE_ELEMENTset = false;
+			bool bPARAMETER_IMPLEMENTATION_DATA_TYPE_ELEMENTset = false;
+			bool bChildRead = false;
 
 			while (true)
 			{ // outer loop A
@@ -190,62 +194,73 @@
 			else
 			{
 				s.SkipWhitespace();
-				// Each child is tried once, in this fixed order, with its name pushed on the
-				// scanner path while it is parsed; a child that appears out of order does not
-				// match at its check.
-				s.m_iPathDepth++;
-				s.m_asPath[s.m_iPathDepth] = "VARIATION-POINT";
-				// "<VARIATION-POINT" has 16 characters, so 17 are buffered, and the 18 below cover
-				// "</VARIATION-POINT>".
-				s.ExpandToSize(17);
-				if (IsAt(s, "<VARIATION-POINT") && s.IsInRange(16u))
-				{
-					s.m_uiCurr += 16;
-
-					bool bScanEndTagvariation_point;
-					objObj.m_VARIATION_POINT = ValreRex.ASLL.VARIATION_POINT.afy(s, out bScanEndTagvariation_point);
-					if (bScanEndTagvariation_point)
-					{
-						s.ExpandToSize(18);
-						ScanEndTag(s, "VARIATION-POINT");
-					}
-				}
-				s.m_iPathDepth--;
-				s.SkipWhitespace();
-				s.m_iPathDepth++;
-				s.m_asPath[s.m_iPathDepth] = "IMPLEMENTATION-DATA-TYPE-ELEMENT";
-				s.ExpandToSize(34);
-				if (IsAt(s, "<IMPLEMENTATION-DATA-TYPE-ELEMENT") && s.IsInRange(33u))
-				{
-					s.m_uiCurr += 33;
-
-					bool bScanEndTagimplementation_data_type_element;
-					objObj.m_IMPLEMENTATION_DATA_TYPE_ELEMENT = AR_VARIABLE_IN_IMPLEMENTATION_DATA_INSTANCE_REF.arl(s, out bScanEndTagimplementation_data_type_element);
-					if (bScanEndTagimplementation_data_type_element)
-					{
-						s.ExpandToSize(35);
-						ScanEndTag(s, "IMPLEMENTATION-DATA-TYPE-ELEMENT");
-					}
-				}
-				s.m_iPathDepth--;
-				s.SkipWhitespace();
-				s.m_iPathDepth++;
-				s.m_asPath[s.m_iPathDepth] = "PARAMETER-IMPLEMENTATION-DATA-TYPE-ELEMENT";
-				s.ExpandToSize(44);
-				if (IsAt(s, "<PARAMETER-IMPLEMENTATION-DATA-TYPE-ELEMENT") && s.IsInRange(43u))
-				{
-					s.m_uiCurr += 43;
-
-					bool bScanEndTagparameter_implementation_data_type_element;
-					objObj.m_PARAMETER_IMPLEMENTATION_DATA_TYPE_ELEMENT = AR_PARAMETER_IN_IMPLEMENTATION_DATA_INSTANCE_REF.are(s, out bScanEndTagparameter_implementation_data_type_element);
-					if (bScanEndTagparameter_implementation_data_type_element)
-					{
-						s.ExpandToSize(45);
-						ScanEndTag(s, "PARAMETER-IMPLEMENTATION-DATA-TYPE-ELEMENT");
-					}
-				}
-				s.m_iPathDepth--;
-				s.SkipWhitespace();
+				// The children may come in any order, so the checks are repeated until a whole
+				// round reads nothing. Each name is pushed on the scanner path while its child is
+				// parsed. A child that was already read does not match again, so a repeated one
+				// is left unread and the first value is kept.
+				do
+				{ // outer loop B
+					bChildRead = false;
+					s.m_iPathDepth++;
+					s.m_asPath[s.m_iPathDepth] = "VARIATION-POINT";
+					// "<VARIATION-POINT" has 16 characters, so 17 are buffered, and the 18 below
+					// cover "</VARIATION-POINT>".
+					s.ExpandToSize(17);
+					if (!bVARIATION_POINTset && IsAt(s, "<VARIATION-POINT") && s.IsInRange(16u))
+					{
+						s.m_uiCurr += 16;
+
+						bool bScanEndTagvariation_point;
+						objObj.m_VARIATION_POINT = ValreRex.ASLL.VARIATION_POINT.afy(s, out bScanEndTagvariation_point);
+						if (bScanEndTagvariation_point)
+						{
+							s.ExpandToSize(18);
+							ScanEndTag(s, "VARIATION-POINT");
+						}
+						bVARIATION_POINTset = true;
+						bChildRead = true;
+					}
+					s.m_iPathDepth--;
+					s.SkipWhitespace();
+					s.m_iPathDepth++;
+					s.m_asPath[s.m_iPathDepth] = "IMPLEMENTATION-DATA-TYPE-ELEMENT";
+					s.ExpandToSize(34);
+					if (!bIMPLEMENTATION_DATA_TYPE_ELEMENTset && IsAt(s, "<IMPLEMENTATION-DATA-TYPE-ELEMENT") && s.IsInRange(33u))
+					{
+						s.m_uiCurr += 33;
+
+						bool bScanEndTagimplementation_data_type_element;
+						objObj.m_IMPLEMENTATION_DATA_TYPE_ELEMENT = AR_VARIABLE_IN_IMPLEMENTATION_DATA_INSTANCE_REF.arl(s, out bScanEndTagimplementation_data_type_element);
+						if (bScanEndTagimplementation_data_type_element)
+						{
+							s.ExpandToSize(35);
+							ScanEndTag(s, "IMPLEMENTATION-DATA-TYPE-ELEMENT");
+						}
+						bIMPLEMENTATION_DATA_TYPE_ELEMENTset = true;
+						bChildRead = true;
+					}
+					s.m_iPathDepth--;
+					s.SkipWhitespace();
+					s.m_iPathDepth++;
+					s.m_asPath[s.m_iPathDepth] = "PARAMETER-IMPLEMENTATION-DATA-TYPE-ELEMENT";
+					s.ExpandToSize(44);
+					if (!bPARAMETER_IMPLEMENTATION_DATA_TYPE_ELEMENTset && IsAt(s, "<PARAMETER-IMPLEMENTATION-DATA-TYPE-ELEMENT") && s.IsInRange(43u))
+					{
+						s.m_uiCurr += 43;
+
+						bool bScanEndTagparameter_implementation_data_type_element;
+						objObj.m_PARAMETER_IMPLEMENTATION_DATA_TYPE_ELEMENT = AR_PARAMETER_IN_IMPLEMENTATION_DATA_INSTANCE_REF.are(s, out bScanEndTagparameter_implementation_data_type_element);
+						if (bScanEndTagparameter_implementation_data_type_element)
+						{
+							s.ExpandToSize(45);
+							ScanEndTag(s, "PARAMETER-IMPLEMENTATION-DATA-TYPE-ELEMENT");
+						}
+						bPARAMETER_IMPLEMENTATION_DATA_TYPE_ELEMENTset = true;
+						bChildRead = true;
+					}
+					s.m_iPathDepth--;
+					s.SkipWhitespace();
+				} while (bChildRead); // outer loop B
 			}
 			return objObj;
 		}
